Dragging in the XY colour picker always changes both values at once. A user who has found the right YValue cannot sweep XValue without disturbing it, and round values are hard to hit by hand.

Holding Shift during a drag should let only one axis follow the mouse. The axis is picked from the direction of movement once the pointer has travelled three pixels, and it stays fixed until Shift is released. Holding Control while pressing or dragging should move the values in steps of 10. Without either key, pressing and dragging must work as they do today.

Today a drag is tracked by a single flag, isDragging, which OnMouseDown sets and OnMouseUp clears. While it is set, every OnMouseMove passes e.Location to UpdateValuesWithMouse, and that method assigns XValue and YValue from the same point. Nothing lets a move affect only one of them, so any wobble of the hand on the other axis is written into the other value.

That matters because the two values mean different things to the person picking. Once one of them is right, the natural next step is to vary the other alone, and the mouse cannot do that. The second gap is similar. The mapping yields any whole number from 0 to 100, so landing on exactly 40 or 70 depends on finding the right pixel. Both gaps are about precision in the same gesture, so I treat them as one feature of the drag.

Shift and Control are the conventional keys for this, and reading them during mouse handling is enough. The static ModifierKeys property of the WinForms Control class gives their state at the moment of each mouse message. I therefore need neither key event handlers nor keyboard focus on the picker. Arrow-key support would be another route to precision, but it raises the question of who owns the focus, and I would have to check every form that hosts the control.

For the lock, the simplest rule would compare horizontal and vertical travel on every move and follow the larger one. I reject it because the choice would flip back and forth when the pointer runs near a diagonal, and both values would change after all. Instead the axis is chosen once and kept until Shift is released or a new press starts. The pointer must first travel 3 pixels on one axis, because the first pixel or two of a movement says little about its intended direction. Until then a move with Shift held changes neither value.

The next question is where that travel is measured from. Using the original press point would be awkward when Shift goes down in the middle of a drag, because the earlier free movement would decide the axis. I record the location of every unlocked move instead, so travel counts from the last position that was applied to both values. If Shift is already down at the press, the press point plays that role, since Start stores it as lockOrigin.

Holding a value can then be done by not assigning it. I considered replacing the held coordinate with the one from lockOrigin and running the full mapping, but that recomputes a number that is already correct. It could also overwrite a value that other code has set in the meantime. Skipping the assignment leaves the property alone, so a locked move cannot raise the change event for the held axis.

This makes the state more than one flag: whether a drag is active, where the lock is measured from, and which axis is locked. I put the three into a small class, XYColorControlDragInfo, which replaces isDragging. Its GetAxes method answers the one question OnMouseMove has, namely which axes this point may change. The answer is a flags enum, because None, X, Y and Both are all real outcomes.

Take a content rect of 200 by 100 and a press at (50, 25), which gives XValue 25 and YValue 75. The pointer then moves to (120, 30) with Shift held. The present lines ignore the key and produce XValue 60 and YValue 70. With the lock, the travel is 70 pixels horizontally and 5 vertically, so the X axis is chosen. XValue becomes 60 and YValue stays at 75. A further move to (120, 80) with Shift still down changes nothing, because the axis is already fixed.

For Control, take the point (46, 27) in the same rect. The present mapping gives XValue 23 and YValue 73. With Control held the results are 20 and 70. I snap the unrounded percentage rather than the rounded integer, because rounding twice could push a value such as 24.6 up to 25 first and then leave the outcome to the tie rule. Both ends of the range, 0 and 100, are multiples of 10, so snapping cannot leave the range and the edges remain reachable.

Control also applies to the press itself, because the press goes through the same mapping, and a click with Control held should land on a step too. Shift cannot mean anything at that moment, since there is no movement to take a direction from. OnMouseDown therefore always passes Both. When the keys are combined, the moving axis snaps and the held axis keeps its exact value, even if that value is not a multiple of 10. I read the Control state once per update so that both axes get the same treatment even if an event handler runs between the two assignments.

Some behaviour follows from reading the keys only on mouse messages. Pressing or releasing a key while the pointer is still has no effect until the next move. After Shift is released, the next move applies both coordinates again, so the held value jumps to the pointer. A user who wants to keep the locked result should release the button first. OnMouseUp assigns no values, so ending the drag that way preserves them.

Without modifiers the path is the same as before. GetAxes returns Both, the two assignments run in the same order, X before Y, and the percentage goes through the same Round call. OnMouseDown still updates the values before it takes the capture and marks the drag as active, so a handler that runs during the press meets the same state as now.

The painter translates its graphics by ThumbPosition, and that member needs no new input, because the lock and the snapping only affect which values are stored. The thumb should therefore sit on the held or snapped value rather than under the pointer, which is the right feedback: it shows what has been picked. I expect no work in the painter, though how the thumb looks during a locked drag is worth a check by eye.

Tests can target XYColorControlDragInfo directly, since it takes a plain point and a boolean. They should pin down that an unlocked move returns Both, that 2 pixels of travel under the lock return None and 3 return an axis, and that equal travel on both axes chooses X. They should also show that the axis survives a later move in the other direction, and that an unlocked move clears it and resets the origin. The snapping depends on the live key state, so it probably needs a manual check with Control held, including at the four edges of the content area.

@@ -4,6 +4,9 @@
  * calls OnPropertiesChanged. XYColorControlViewInfo maps the values back to a pixel thumb position
  * when its rects are recalculated. ZColor is a separate input that the painter reads, and changing
  * it takes the same notify path.
+ *
+ * Two modifier keys refine the mouse input. Shift lets a drag change only one axis, and Control
+ * moves the values in steps of 10.
  */
 using DevExpress.Utils.Extensions;
 using System;
@@ -16,10 +19,15 @@
 		int yValue;
 		Color zColor;
 		/// <summary>
-		/// Set only between mouse down and mouse up, so moves with no button pressed change
+		/// The step between values while Control is held. It divides 100, so both ends of the
+		/// range stay reachable.
+		/// </summary>
+		const int SnapStep = 10;
+		/// <summary>
+		/// Active only between mouse down and mouse up, so moves with no button pressed change
 		/// nothing.
 		/// </summary>
-		bool isDragging;
+		readonly XYColorControlDragInfo dragInfo = new XYColorControlDragInfo();
 		public XYColorControl() {
 			this.zColor = Color.Empty;
 		}
@@ -57,32 +65,49 @@
 		}
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
-			UpdateValuesWithMouse(e.Location);
+			// A press has no direction yet, so it sets both values even when Shift is held.
+			UpdateValuesWithMouse(e.Location, XYColorControlAxes.Both);
 			// Capturing the mouse keeps move and up messages coming while the pointer is outside
 			// the control, so a drag can finish cleanly.
 			Capture = true;
-			isDragging = true;
+			dragInfo.Start(e.Location);
 		}
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
 			Capture = false;
-			isDragging = false;
+			dragInfo.Stop();
 		}
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
-			if(isDragging)
-				UpdateValuesWithMouse(e.Location);
+			if(dragInfo.IsActive)
+				UpdateValuesWithMouse(e.Location, dragInfo.GetAxes(e.Location, IsModifierPressed(Keys.Shift)));
 		}
 		/// <summary>
 		/// With a 200×100 content rect, a point at (50, 25) gives XValue 100·50/200 = 25 and YValue
-		/// 100·(1 − 25/100) = 75, so the top edge is 100 and the bottom edge is 0.
-		/// </summary>
-		void UpdateValuesWithMouse(Point point) {
+		/// 100·(1 − 25/100) = 75, so the top edge is 100 and the bottom edge is 0. An axis that is
+		/// not in axes keeps its value, and holding Control snaps the others to SnapStep.
+		/// </summary>
+		void UpdateValuesWithMouse(Point point, XYColorControlAxes axes) {
 			Rectangle bounds = ViewInfo.ContentRect;
 			double x = CheckRange(point.X, 0, bounds.Width);
 			double y = CheckRange(point.Y, 0, bounds.Height);
-			XValue = Round(100.0 * x / bounds.Width);
-			YValue = Round(100.0 * (1 - (y / bounds.Height)));
+			// Read once, so both axes are treated alike even if an event handler runs in between.
+			bool snap = IsModifierPressed(Keys.Control);
+			if((axes & XYColorControlAxes.X) != 0)
+				XValue = RoundMouseValue(100.0 * x / bounds.Width, snap);
+			if((axes & XYColorControlAxes.Y) != 0)
+				YValue = RoundMouseValue(100.0 * (1 - (y / bounds.Height)), snap);
+		}
+		/// <summary>
+		/// With snap set, 23.0 gives 20 and 27.0 gives 30.
+		/// </summary>
+		int RoundMouseValue(double value, bool snap) {
+			if(snap)
+				return Round(value / SnapStep) * SnapStep;
+			return Round(value);
+		}
+		static bool IsModifierPressed(Keys modifier) {
+			return (ModifierKeys & modifier) == modifier;
 		}
 		public event EventHandler ZColorChanged;
 		public event EventHandler XValueChanged;
@@ -117,6 +142,59 @@
 		/// </summary>
 		internal new XYColorControlViewInfo ViewInfo {
 			get { return (XYColorControlViewInfo)base.ViewInfo; }
+		}
+	}
+	/// <summary>
+	/// The axes whose values a mouse position may change.
+	/// </summary>
+	[Flags]
+	enum XYColorControlAxes {
+		None = 0,
+		X = 1,
+		Y = 2,
+		Both = X | Y
+	}
+	/// <summary>
+	/// The state of one drag: whether it is running and which axis it is locked to, if any.
+	/// </summary>
+	class XYColorControlDragInfo {
+		/// <summary>
+		/// The travel in pixels that is needed before the direction of a locked drag is trusted.
+		/// </summary>
+		const int AxisLockDistance = 3;
+		bool isActive;
+		Point lockOrigin;
+		XYColorControlAxes lockedAxis;
+		public bool IsActive { get { return isActive; } }
+		public void Start(Point point) {
+			isActive = true;
+			lockOrigin = point;
+			lockedAxis = XYColorControlAxes.None;
+		}
+		public void Stop() {
+			isActive = false;
+		}
+		/// <summary>
+		/// Once chosen, the axis stays the same until a call with lockAxis false, so a drag near
+		/// the diagonal does not jump between the axes.
+		/// </summary>
+		public XYColorControlAxes GetAxes(Point point, bool lockAxis) {
+			if(!lockAxis) {
+				// A later lock measures its direction from the last free position.
+				lockOrigin = point;
+				lockedAxis = XYColorControlAxes.None;
+				return XYColorControlAxes.Both;
+			}
+			if(lockedAxis == XYColorControlAxes.None)
+				lockedAxis = ChooseAxis(point);
+			return lockedAxis;
+		}
+		XYColorControlAxes ChooseAxis(Point point) {
+			int dx = Math.Abs(point.X - lockOrigin.X);
+			int dy = Math.Abs(point.Y - lockOrigin.Y);
+			if(Math.Max(dx, dy) < AxisLockDistance)
+				return XYColorControlAxes.None;
+			return dx >= dy ? XYColorControlAxes.X : XYColorControlAxes.Y;
 		}
 	}
 	class XYColorControlViewInfo : ColorPickControlBaseViewInfo {
